The session log does not let anyone follow a discovery or connection problem. The shared address handler writes about socket binding and a client start that never happen, and the address lookup made for each discovered service logs under that same handler's name. If such a lookup fails, nothing is recorded. A failed operation is logged without saying which one it was, a lost service without saying whether it was listed, and a change of selection not at all. Make the entries say what happened and to which service. Only log output may change; discovery, selection and resolving must behave as today.

The log is the only trace this view model leaves when discovery goes wrong, so I judge each entry by whether a reader can tell which step ran and for which service. By that measure the weakest place is eventManager_AddressFound. Between entering the try and leaving it, the handler does one real thing: it assigns the address to the selected service. Around that single assignment it announces the start and end of a socket binding, the creation of an AsynchronousClient, and a point before and after StartClient. None of that takes place there, and the entry in the catch even reports an error during socket binding.

The same handler tests the selection for null twice with nothing but a log call between the two tests, so a missing selection yields two entries that say the same thing. I want one entry, and I want it to carry the host name and the address that had nowhere to go. Neither check returns today, and I keep it that way: the assignment still runs, it still throws when nothing is selected, and the catch still deals with it. Turning the check into an early return looks tempting, but it would stop the list from being emptied in that case, which is a change of behaviour and not of diagnostics.

Take an address callback that arrives while nothing is selected and three services are listed. Under the present lines the try block writes the socket binding entry, the AsynchronousClient entry, the null entry, the StartClient entry, the second null entry and then the error during socket binding. Under the new lines it writes one entry saying that no service is selected to receive the address, then the error while storing the address, then "Clearing the selection and 3 discovered services". That last entry matters because an emptied list is the symptom a user would see, and at present nothing in the catch says it is about to happen.

The count has to be taken before DiscoveredRemotes.Clear() runs, or it would always be 0. That is why the entry goes directly ahead of that call, and not next to the property change after it.

The per-service lookup in ServiceFound has two faults. Its address callback logs under the name eventManager_AddressFound, which belongs to the shared handler, so an address for a newly found entry reads exactly like an address for the selected one. It also has its own DNSSDEventManager, and only AddressFound is attached to it. A failure raised on that manager reaches nobody, and the entry simply keeps whatever address text it had.

I could attach the existing OperationFailed method to that manager, and it would compile, since the event has the same shape. But that method knows nothing of the entry being looked up, while the closure holds it in inRemoteService. So a small lambda there can name the service directly. I attach it before the Reconfirm call, so that a failure reported early still finds a listener. The AddressFound subscription stays where it is, after the call, because moving it is not needed for better logging and could alter when addresses are picked up.

For the shared manager, OperationFailed receives the service object as sref and currently ignores it, logging only the error. The class already holds the browse and resolve handles in browser and resolver, so comparing references is enough to name those two. This depends on the library passing back the object it returned from the call, which it probably does but which should be checked against a real failure. If the reference matches neither, the entry says "address lookup or unidentified operation", which covers the shared address request and also a failure raised before the handle has been stored. I prefer an honest vague label to a wrong precise one, and a null sref must never match a handle that is still null, hence the explicit null test. The start of the message, up to the error value, stays as it is.

ServiceLost removes the first entry that matches on all four values, and its own comment notes that Remove leaves the collection unchanged when nothing matches. The log does not distinguish the two outcomes. Suppose Den is listed on interface 5 with one other service, and a loss arrives for Den on interface 4. Today the removal step adds no entry of its own for this, so the log looks the same as for a successful removal. With the new lines it says "No discovered service matched, 2 still listed". If the interface is 5 instead, it says Den was removed and 1 is still listed.

There is one more fact worth recording at that point. The removed entry may be the selected one, and the code here does not touch the selection when that happens. I only report it with a separate entry. Clearing the selection would be a decision about behaviour.

The ConnectedRemoteService setter is the start of the whole resolve chain and writes nothing. I log the stop of the earlier resolve and then the new and the old selection, both before the field is overwritten, because afterwards the old value is gone. The window uses the view model as its data context, so the setter can run from a binding, and tests assign it directly. It must keep accepting null, which means the text for a service has to cope with null too.

That text is needed in several places, so I put it in one private helper next to ParseError. It gives the name, type, domain and interface index, the same values used to match a lost service, so entries about the same service can be tied together by reading them. For null it returns "no service". Overriding ToString on RemoteService would be the alternative, but a view might display that text, so a helper kept to this class is safer.

Tests should pin the messages by what they identify more than by every word: a failed per-service lookup names its service, a loss with no match differs from one that removes an entry, and a selection change names both sides. They should also pin what must not move, namely that an address callback without a selection still empties the list, that an unmatched loss leaves the list alone, and that selecting null after a service still stops the resolve. Anything that searches the log for the old socket binding or StartClient wording would need updating; I know of no such reader, but it is worth a search before this goes in.

@@ -136,45 +136,33 @@
 
             try
             {
-                Logger.LogInfoEntry("RemoteControl - eventManager_AddressFound - Starting Socket Binding");
-                Logger.LogInfoEntry("RemoteControl - eventManager_AddressFound - Creating AsynchronousClient");
-
-                // These checks, and the one on address below, only log and none returns, so the
-                // assignment to Address runs in every case and any exception it throws is handled
-                // by the catch.
+                // Both checks only log and neither returns, so the assignment to Address runs in
+                // every case and any exception it throws is handled by the catch.
                 if (_connectedRemoteService == null)
                 {
-                    Logger.LogInfoEntry("RemoteControl - eventManager_AddressFound - _connectedRemoteService is null");
-                }
-
-                Logger.LogInfoEntry("RemoteControl - eventManager_AddressFound - Before StartClient");
-
-                if (_connectedRemoteService == null)
-                {
-                    Logger.LogInfoEntry("RemoteControl - eventManager_AddressFound - _connectedRemoteService is null -- Second Check");
+                    Logger.LogInfoEntry(string.Format(CultureInfo.InvariantCulture, "RemoteControl - eventManager_AddressFound - No service is selected to receive address {0} of {1}", address, hostname));
                 }
 
                 if (string.IsNullOrEmpty(address))
                 {
-                    Logger.LogInfoEntry("RemoteControl - eventManager_AddressFound - address is null or empty before StartClient attempt");
+                    Logger.LogInfoEntry(string.Format(CultureInfo.InvariantCulture, "RemoteControl - eventManager_AddressFound - address is null or empty for {0}", hostname));
                 }
 
                 // Writes to whichever object ConnectedRemoteService was last set to, which raises
                 // that object's Address change notification for the view.
                 _connectedRemoteService.Address = address;
 
-                Logger.LogInfoEntry("RemoteControl - eventManager_AddressFound - After StartClient");
-
-                Logger.LogInfoEntry("RemoteControl - eventManager_AddressFound - Ending Socket Binding");
+                Logger.LogInfoEntry(string.Format(CultureInfo.InvariantCulture, "RemoteControl - eventManager_AddressFound - Stored address {0} on {1}", address, DescribeService(_connectedRemoteService)));
             }
             catch (Exception ex)
             {
-                Logger.LogInfoEntry(string.Format(CultureInfo.InvariantCulture, "RemoteControl - eventManager_AddressFound - Error during socket binding: {0} {1}", ex.Message, ex.StackTrace.ToString(CultureInfo.InvariantCulture)));
+                Logger.LogInfoEntry(string.Format(CultureInfo.InvariantCulture, "RemoteControl - eventManager_AddressFound - Error while storing the address: {0} {1}", ex.Message, ex.StackTrace.ToString(CultureInfo.InvariantCulture)));
 
                 // Disconnect from all services as this can be an issue
                 _connectedRemoteService = null;
                 // The list is emptied along with the selection; entries come back only through new
                 // ServiceFound events.
+                Logger.LogInfoEntry(string.Format(CultureInfo.InvariantCulture, "RemoteControl - eventManager_AddressFound - Clearing the selection and {0} discovered services", DiscoveredRemotes.Count));
                 DiscoveredRemotes.Clear();
                 RaisePropertyChanged("RemotesDiscovered");
             }
@@ -190,7 +178,19 @@
         /// </summary>
         public void OperationFailed(DNSSDService sref, DNSSDError error)
         {
-            Logger.LogInfoEntry(string.Format(CultureInfo.InvariantCulture, "RemoteControl - OperationFailed - Parameters - {0}", error));
+            // Only the browse and resolve handles are kept, so any other failure on the shared
+            // event manager, such as that of an address request, cannot be told apart further.
+            string operation = "address lookup or unidentified operation";
+            if (sref != null && ReferenceEquals(sref, browser))
+            {
+                operation = "browse for " + _serviceName;
+            }
+            else if (sref != null && ReferenceEquals(sref, resolver))
+            {
+                operation = "resolve of " + DescribeService(_connectedRemoteService);
+            }
+
+            Logger.LogInfoEntry(string.Format(CultureInfo.InvariantCulture, "RemoteControl - OperationFailed - Parameters - {0} - {1}", error, operation));
         }
 
         public void ServiceFound(DNSSDService sref, DNSSDFlags flags, uint ifIndex, string serviceName, string regType, string domain)
@@ -217,20 +217,26 @@
                 // the closure below rather than to eventManager_AddressFound, so the address lands
                 // on this entry and not on the selected one.
                 DNSSDEventManager serviceEventManager = new DNSSDEventManager();
+                // Attached before the query starts, so that an early failure is logged too; the
+                // shared OperationFailed handler never sees failures of this event manager.
+                serviceEventManager.OperationFailed += (DNSSDService failedService, DNSSDError error) =>
+                {
+                    Logger.LogInfoEntry(string.Format(CultureInfo.InvariantCulture, "RemoteControl - ResolveStarter - Address lookup failed for {0} - {1}", DescribeService(inRemoteService), error));
+                };
                 // Queries A records (IPv4) of class IN for the entry's FullName on the interface
                 // it was found on, with remote queries allowed.
                 DNSSDService addressLookupService = service.Reconfirm((uint)DNSSDFlags.kDNSSDFlagsAllowRemoteQuery, inRemoteService.InterfaceIndex, inRemoteService.FullName, (int)DNSSDATypes.kDNSSDType_A, (int)DNSSDClasses.kDNSSDClass_IN, serviceEventManager);
                 serviceEventManager.AddressFound += (DNSSDService addressFoundService, DNSSDFlags addressFoundFlags, uint addressFoundIfIndex, string addressHostname, DNSSDAddressFamily addressFamily, string address, uint ttl) =>
                 {
-                    Logger.LogInfoEntry("RemoteControl - eventManager_AddressFound - Begin");
-                    Logger.LogInfoEntry(string.Format(CultureInfo.InvariantCulture, "RemoteControl - eventManager_AddressFound - Parameters - {0} {1} {2} {3} {4} {5}", addressFoundFlags, addressFoundIfIndex, addressHostname, addressFamily, address, ttl));
+                    Logger.LogInfoEntry(string.Format(CultureInfo.InvariantCulture, "RemoteControl - ResolveStarter - AddressFound - Begin - {0}", DescribeService(inRemoteService)));
+                    Logger.LogInfoEntry(string.Format(CultureInfo.InvariantCulture, "RemoteControl - ResolveStarter - AddressFound - Parameters - {0} {1} {2} {3} {4} {5}", addressFoundFlags, addressFoundIfIndex, addressHostname, addressFamily, address, ttl));
 
                     // Setting Address on the captured entry raises its change notification; the
                     // operation that delivered this callback is then stopped.
                     inRemoteService.Address = address;
                     addressFoundService.Stop();
 
-                    Logger.LogInfoEntry("RemoteControl - eventManager_AddressFound - End");
+                    Logger.LogInfoEntry("RemoteControl - ResolveStarter - AddressFound - End");
                 };
 
                 Logger.LogInfoEntry("RemoteControl - ResolveStarter - Delegate End");
@@ -259,6 +265,19 @@
             // A match needs all four values equal and only the first match is removed; if none
             // matches, FirstOrDefault gives null and Remove leaves the collection unchanged.
             DiscoveredRemotes.Remove(lostRemoteService);
+            if (lostRemoteService == null)
+            {
+                Logger.LogInfoEntry(string.Format(CultureInfo.InvariantCulture, "RemoteControl - ServiceLost - No discovered service matched, {0} still listed", DiscoveredRemotes.Count));
+            }
+            else
+            {
+                Logger.LogInfoEntry(string.Format(CultureInfo.InvariantCulture, "RemoteControl - ServiceLost - Removed {0}, {1} still listed", DescribeService(lostRemoteService), DiscoveredRemotes.Count));
+                // The selection is left as it is; the entry only records that it is now stale.
+                if (ReferenceEquals(lostRemoteService, _connectedRemoteService))
+                {
+                    Logger.LogInfoEntry("RemoteControl - ServiceLost - The removed service is the selected one");
+                }
+            }
             RaisePropertyChanged("RemotesDiscovered");
 
             Logger.LogInfoEntry("RemoteControl - ServiceLost - End");
@@ -322,8 +341,10 @@
                 // setting null stops it and starts nothing new.
                 if (resolver != null)
                 {
+                    Logger.LogInfoEntry("RemoteControl - ConnectedRemoteService - Stopping the previous resolve");
                     resolver.Stop();
                 }
+                Logger.LogInfoEntry(string.Format(CultureInfo.InvariantCulture, "RemoteControl - ConnectedRemoteService - Selecting {0} in place of {1}", DescribeService(value), DescribeService(_connectedRemoteService)));
                 _connectedRemoteService = value;
                 if (value != null)
                 {
@@ -351,6 +372,19 @@
 
         #endregion
         #region Helper Methods
+        /// <summary>
+        /// Names one service in a log entry by the values ServiceLost matches on; null gives
+        /// "no service", so an empty selection can be logged as well.
+        /// </summary>
+        private static string DescribeService(RemoteService remoteService)
+        {
+            if (remoteService == null)
+            {
+                return "no service";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} (interface {3})", remoteService.ServiceName, remoteService.RegType, remoteService.Domain, remoteService.InterfaceIndex);
+        }
+
         private void ParseError(DNSSDFlags flags)
         {
             Logger.LogInfoEntry(string.Format(CultureInfo.InvariantCulture, "RemoteControl - Parse Error Flags - {0:G}", flags));
